The statistics handler of the retail sales-by-date query spells out the same missing-date check twice, once for the start date and once for the end date, so any change to it must be made in both. State that rule once, keeping messages, their order and results as they are.

At the top of doStat there are two blocks that differ only in the control they read and the text they show. Each compares Value with null, shows a message and returns. Nothing is broken today, but the rule for a missing date has two homes, and if a maintainer adjusts one, the two ends of the range can easily drift apart.

I want one small private method, CheckDate, that takes the value and the message, shows the message when the value is null and reports whether the date is usable. doStat then joins two calls with a short-circuit or and returns if either fails. The parameter is object, because the present lines only compare Value with null and pass it to Convert.ToDateTime, so I need not commit to a more specific type. I leave the comparison of the two dates inline: it needs both values, has its own message and occurs only once. Moving all the date checks into a separate method would merely relocate the repetition.

The order matters. With both dates empty, the present code shows 请正确设置开始日期！ and stops; the new condition fails on its first operand, never evaluates the second, and shows that same single message. With a start date of 2024-05-01 and no end date, the present code passes the first block and shows 请正确设置结束日期！; the new code gets true from the first call and false from the second, with the same text and the same return. When both are set, execution goes on to the Convert.ToDateTime comparison as before, so that line still never meets a null.

The form attaches doStat to button1.Click, so its name and signature stay, and the helper can be private. A test should pin down the three cases of both dates missing, only the start missing and only the end missing, checking that exactly one message appears each time and that the pager is not refreshed. A valid range should still reach Pager.Refresh, probably with a branch chosen as well.

@@ -109,14 +109,9 @@
 
 		internal void doStat(object sender, EventArgs e)
 		{
-			if (this.Form.startdate.Value == null)
+			if (!CheckDate(this.Form.startdate.Value, "请正确设置开始日期！")
+				|| !CheckDate(this.Form.enddate.Value, "请正确设置结束日期！"))
 			{
-				MessageBox.Show("请正确设置开始日期！");
-				return;
-			}
-			if (this.Form.enddate.Value == null)
-			{
-				MessageBox.Show("请正确设置结束日期！");
 				return;
 			}
 			if (Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value))
@@ -136,5 +131,17 @@
 			IHashObject myData = this.Form.SaveData();
 			this.Form.grid.Pager.Refresh(myData);
 		}
+
+		// Shows the message and returns false when the date is missing, so that the caller can
+		// stop at the first date that is not set.
+		private static bool CheckDate(object value, string message)
+		{
+			if (value == null)
+			{
+				MessageBox.Show(message);
+				return false;
+			}
+			return true;
+		}
 	}
 }
